The thermal parameters dialog lets a user enter a minimum temperature that is equal to or higher than the maximum and says nothing about it. The inverted or empty range is accepted silently and travels on to the camera when the dialog is used. The dialog should tell the user, on both temperature bounds, that the minimum has to be below the maximum, and stop as soon as the pair is in order, whichever bound was corrected. Views should also be able to see whether anything is wrong. This is feedback only: entered values stay untouched and closing still works as before.

The two setters for MappedTemperatureMin and MappedTemperatureMax store whatever they receive once it differs from the current number. Each then announces MappedTemperatureRange and its own name. Neither looks at the other bound, so nothing in the class ever notices that the pair has stopped being a range. OnClosing returns true for every result, so there is no later point where the mistake is caught either.

That matters because the result is used directly. CameraControlViewModel builds this view model from a range and sends its MappedTemperatureRange to the camera in a SetThermalCameraMappedRange request. What Range2D or the camera does with a start above its end still has to be checked. Whatever the answer is, the user should learn of the slip while the two numbers are still in front of them.

Take a dialog holding 20 and 80 in which the user sets the minimum to 90. Today the setter stores 90, raises PropertyChanged for MappedTemperatureRange and then for MappedTemperatureMin, and that is all. With the new behaviour the same two notifications come first. After them comes PropertyChanged for HasErrors, which is now true, and then ErrorsChanged for each bound. GetErrors for the minimum returns the text saying that it must be below the maximum, and the maximum gets its counterpart.

If the user then raises the maximum to 120, the pair is 90 and 120. HasErrors falls back to false, and the same set of notifications goes out for both bounds. This is the case that a check on only the edited field would get wrong: the minimum was marked, yet it is the maximum that repairs it. Both names therefore always have to be announced together.

I choose INotifyDataErrorInfo because the class is already a WPF view model with INotifyPropertyChanged, and the interface lives in the same System.ComponentModel namespace. WPF bindings listen to it by default, so fields bound to the two bounds should show the standard error marking without a change to the dialog's markup. How the dialog's template presents that marking is something to look at by eye, since a custom style may hide it.

Refusing the value in the setter, or swapping or clamping the bounds, would be worse. Someone moving the window from 20 and 80 to 100 and 150 passes through 100 and 80 if they start with the minimum. A setter that rejected or altered that number would fight a perfectly sensible way of typing. A mark that appears and then goes away on the next entry does no harm.

Blocking in OnClosing is the other obvious candidate, as it already returns a bool. I leave it alone. It receives every DialogResult, so a blanket refusal would also trap a user who wants to cancel, and telling results apart would turn a piece of advice into a new rule for callers. The comment there should say plainly that errors do not hold the dialog open, because that becomes a fair question once the class reports them.

The rule itself is that the minimum must lie strictly below the maximum. Equal bounds count as an error, because 80 and 80 leave no span over which to map temperatures. I write the condition as the negation of a less-than comparison rather than as greater-or-equal, since a NaN bound makes every ordered comparison false. The negated form reports NaN as wrong, where the other would let it pass. One consequence is that a dialog opened on an already empty range is marked from the start, which I consider correct.

HasErrors can be computed from the bounds on each read, so there is no extra state that could drift from them. To announce only real transitions, each setter reads HasErrors before storing the value and hands the result to a helper that compares it with the state afterwards. Moving the minimum from 90 to 95 against a maximum of 80 then raises no second error event. That is safe because the texts quote no numbers and so remain right. Any assignment made during construction takes the same path, and at that stage nobody can have subscribed yet.

GetErrors has to cope with more than the two bound names. The interface uses a null or empty name to ask about the object as a whole, and there I return both texts so that a summary view gets the full picture. Any other property name gets an empty array, never null, which spares consumers a check. The emissivity and transmittance values are outside this concern, and I do not validate them here.

The new event carries the same field-targeted NonSerialized attribute as PropertyChanged, so that both subscriber lists are treated alike. Raising PropertyChanged for HasErrors is a small extra that the interface does not demand. It lets a view bind a hint or a button state to the property, and a caller who records every notification will see that additional name when the state flips. The summary at the top of the source needs a sentence on all this, and its remark that closing is never refused remains true.

Tests should pin down the transitions: 20 and 80 has no errors, setting the minimum to 90 marks both bounds, and setting the maximum to 120 clears both. They should also cover equal bounds, a NaN bound, the silence when an invalid pair merely becomes a different invalid pair, and the null, empty and unrelated names in GetErrors. One more should assert that OnClosing still returns true while HasErrors is true, and that the stored bounds are exactly what was assigned.

@@ -4,9 +4,11 @@
  * (emissivity, transmittance, ambient temperature), or from a mapped temperature range alone,
  * which hides them and leaves them at zero. Each setter raises PropertyChanged only on a real
  * change, and changing either range bound also announces the derived MappedTemperatureRange.
- * Closing is never refused.
+ * A minimum that is not below the maximum is reported on both bounds through
+ * INotifyDataErrorInfo; that only informs the user, and closing is never refused.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Privenex.Application.Requests.Cameras.Dtos;
 using GalriNor.Types.Geometry;
@@ -15,8 +17,15 @@
 
 namespace MideNia.Common.Camera.ViewModels
 {
-    public class ChangeThermalParametersViewModel : ICustomDialogViewModel, INotifyPropertyChanged
+    public class ChangeThermalParametersViewModel : ICustomDialogViewModel, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The error texts quote no values, so they stay right while the bounds move from one
+        /// invalid pair to another.
+        /// </summary>
+        private const string MinimumNotBelowMaximum = "The minimum temperature must be below the maximum temperature.";
+        private const string MaximumNotAboveMinimum = "The maximum temperature must be above the minimum temperature.";
+
         private double mappedTemperatureMin;
         private double mappedTemperatureMax;
         private double emissivity;
@@ -71,11 +80,13 @@
                 // nothing.
                 if (mappedTemperatureMin == value)
                     return;
+                var hadErrors = HasErrors;
                 mappedTemperatureMin = value;
                 // The derived range is announced too, so bindings to MappedTemperatureRange
                 // refresh when only one bound changes.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MappedTemperatureRange)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MappedTemperatureMin)));
+                NotifyIfErrorsChanged(hadErrors);
             }
         }
 
@@ -86,9 +97,11 @@
             {
                 if (mappedTemperatureMax == value)
                     return;
+                var hadErrors = HasErrors;
                 mappedTemperatureMax = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MappedTemperatureRange)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MappedTemperatureMax)));
+                NotifyIfErrorsChanged(hadErrors);
             }
         }
 
@@ -181,11 +194,41 @@
         IDialogHost ICustomDialogViewModel.DialogHost { get; set; }
 
         /// <summary>
-        /// Accepts every result, so this view model never holds the dialog open.
+        /// Accepts every result, even while HasErrors is true, so this view model never holds the
+        /// dialog open.
         /// </summary>
         public bool OnClosing(DialogResult result)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True unless the minimum lies strictly below the maximum, e.g. for 90 and 80 or for 80
+        /// and 80. The negated comparison also reports a NaN bound. Only the range is checked.
+        /// </summary>
+        public bool HasErrors => !(MappedTemperatureMin < MappedTemperatureMax);
+
+        /// <summary>
+        /// Returns the error texts of one bound, or those of both for a null or empty name; any
+        /// other property has none. The result is never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!HasErrors)
+                return Array.Empty<string>();
+
+            if (string.IsNullOrEmpty(propertyName))
+                return new[] { MinimumNotBelowMaximum, MaximumNotAboveMinimum };
+
+            switch (propertyName)
+            {
+                case nameof(MappedTemperatureMin):
+                    return new[] { MinimumNotBelowMaximum };
+                case nameof(MappedTemperatureMax):
+                    return new[] { MaximumNotAboveMinimum };
+                default:
+                    return Array.Empty<string>();
+            }
         }
 
         /// <summary>
@@ -211,6 +254,22 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Announces the errors only when they appear or vanish. Both bounds are always named,
+        /// because changing one can put the other right.
+        /// </summary>
+        private void NotifyIfErrorsChanged(bool hadErrors)
+        {
+            if (HasErrors == hadErrors)
+                return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MappedTemperatureMin)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MappedTemperatureMax)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
